The computer's area fire can run its steps more than once. Nothing stops a second fire click or a second dice-camera callback from starting the same step again. Each repeat applies every target's shooting action again, launches the blast dice again, or sends the game into the combat animation a second time. The return from the animation can also apply the area action twice. The AI's blast should go through scatter, damage roll, reroll question, animation and final application once each, in that order. Late or duplicate calls should be ignored so that targets take the damage of one shot.

This state drives the AI's blast through a fixed sequence. `ButtonFireActionClicked` turns a fire click into `Proceed(FireRollForScatter)` or `Proceed(FireRollDice)`. The dice camera calls back with `LaunchFireBlastAfterScatter(true)` after a scatter roll and with `Proceed(eFireGUIState.FireAskForReroll)` after the damage roll. `FireAskForReroll` goes straight on to `FireShowAnimation`, which starts `FireCycle` and pushes the combat animation state. When the animation hands back an `eFireBlast_EnterAction`, `OnEnter` calls `areaShootingAction.DoAction(false)` and starts `routine_Exit`.

`Proceed` assigns `FireGUIState` but nothing ever reads it. Every call therefore runs its branch whatever step the shot has already reached. Suppose `ButtonFireActionClicked(true, false)` arrives twice. The fire buttons can be clicked again, and the window is a shared NGUI window that other code also drives. Today the second call runs the `FireRollDice` branch again: each `ShootingAction` in `ActualBlastArea.ShootingActions` gets `RollDice()` and then `DoAction(false)`, and `WinDiceCamera.LaunchBlast` is called again. The class comment says rolling again only rolls dice that have none. If so, the rolls themselves are probably harmless, but `DoAction(false)` is applied a second time to every target, and for a smoke grenade the area action is applied again too. With the new lines, the second call finds `FireGUIState` already at `FireRollDice`. That step is refused, the arrows are left alone and nothing is rolled or applied.

The same holds further down. A second `Proceed(FireAskForReroll)` from the dice camera today starts a second `FireCycle`. That means a second `GoToState` into the combat animation with a fresh `cWinFireButtonsParameter`, and a second `Blast_ShowDamageAllTargets` half a second later. Under the new rules `FireAskForReroll` is accepted only from `FireRollDice`, so the duplicate is dropped. The end of the sequence has the same weakness. Any `eFireBlast_EnterAction` that reaches `OnEnter` calls `DoAction(false)`, even a second one, and even one arriving before this state has shown an animation, when `pars` may still be null.

I want one place that knows the legal order, and I want every entry point to ask it. I am adding a private `CanProceedTo(eFireGUIState)` that answers from the current `FireGUIState`. `FireRollForScatter` is allowed only from `Starting`. `FireRollDice` is allowed from `Starting`, or from `FireRollForScatter`. `FireAskForReroll` is allowed only from `FireRollDice`, and `FireShowAnimation` only from `FireAskForReroll`. Any other target value is refused. Nothing is allowed without `pars` or once `exiting` is set. A refused step is written to the log with the step and the current state, through `Debug.Log` as `OnEnter` already does, so an out-of-order callback can be found rather than silently lost.

`Proceed` checks `CanProceedTo` before it assigns `FireGUIState`. A refused call therefore neither runs its branch nor rewinds the state. The internal `Proceed(eFireGUIState.FireShowAnimation)` made from the `FireAskForReroll` branch still passes, because by then `FireGUIState` has just been set to `FireAskForReroll`. `ButtonFireActionClicked` works out the target step first and asks before `HideArrows()`, so an ignored click no longer clears the arrows of a shot that is still on screen. Its public signature stays as it is.

`LaunchFireBlastAfterScatter` gets its own check. It should only run while the shot is in `FireRollForScatter`. Otherwise a late scatter callback would rebuild the fire box with `SetupFireBlast` and redraw the highlights over a blast that is already rolling or animating. It returns early when the state does not match or the state is exiting. Its signature is unchanged, so the dice camera's `LaunchFireBlastAfterScatter(true)` compiles as before.

For the return from the combat animation I use a separate flag, `areaActionApplied`, rather than reusing `exiting`. `exiting` is set inside `Exit()` after the one-second wait in `routine_Exit`. Reusing it would either leave a one-second window for a duplicate or make `Exit()` bail out before closing the fire box and popping the state. The return branch applies the area action only if `pars` is set, `FireGUIState` is `FireShowAnimation`, the action has not yet been applied and the state is not exiting. Otherwise it returns without starting another exit routine. The flag is cleared together with `exiting` whenever a new `cFireBlastParameter` arrives, so each new shot starts clean. `FireGUIState` is already reset to `Starting` in that same branch.

I considered putting the guard only in `ButtonFireActionClicked`, since that is where repeated clicks come from. That would miss the dice camera's callbacks and the animation's return, which reach the state through `Proceed`, `LaunchFireBlastAfterScatter` and `OnEnter` directly. Another option is one boolean for "busy" per step. `FireGUIState` already models exactly these steps, so using the variable the state keeps anyway is less code and harder to get out of step.

One behaviour changes for callers. `Proceed` with a value outside the sequence, such as `Starting`, used to overwrite `FireGUIState` and do nothing else. Now it is refused and logged, and the state keeps its place. I do not expect any caller to rely on that. I leave the scatter requirement alone: a weapon that `DoesScatter` may still go from `Starting` to `FireRollDice`. The AI may already have settled the dispersal, and the fire box is set up from the same flag the buttons report back. I also update the class summary to say that the steps run once and in order.

A test should push the state with a parameter whose blast does not scatter and call `ButtonFireActionClicked(true, false)` twice. It should then check that each target's shooting action is applied once and `LaunchBlast` is called once. Next, `Proceed(eFireGUIState.FireAskForReroll)` twice should enter the combat animation once. Handing back `eFireBlast_EnterAction` twice should call the area action's `DoAction` once and pop the state once. A scattering shot should still go through scatter, `LaunchFireBlastAfterScatter(true)` and then the damage roll. A second `LaunchFireBlastAfterScatter(true)` made after the damage roll should change nothing.

@@ -8,6 +8,8 @@
 /// shows the same fire box as the player's blast (marked as AI); the rolls the AI already made are
 /// kept, since rolling again only rolls dice that have none. When the combat animation comes back
 /// with ContinueWithNextArea, the area action is applied and the state pops after a short pause.
+/// Each step (scatter, damage roll, reroll question, animation, final application) runs once and in
+/// that order; repeated or late calls are ignored so the targets take the damage of a single shot.
 /// </summary>
 [System.Serializable]
 public class BasicGameStateFireBoxBlastAI : FSMState {
@@ -20,6 +22,7 @@
 	cFireBlastParameter pars;
 	eFireGUIState FireGUIState;
 	bool exiting;
+	bool areaActionApplied;
 
 	AreaShootingAction areaShootingAction {
 		get { return pars != null ? pars.areaShootingAction : null; }
@@ -39,6 +42,7 @@
 
 		if (userData is cFireBlastParameter) {
 			exiting = false;
+			areaActionApplied = false;
 			FireGUIState = eFireGUIState.Starting;
 			pars = (cFireBlastParameter)userData;
 			// The fire buttons let go of the shot they showed last (a sticky bomb the player rolled would read its defender).
@@ -55,7 +59,13 @@
 			}
 			WinFireBox.SetupFireBlast(pars.Attacker, areaShootingAction, 0, scatter, true);
 		} else if (userData is eFireBlast_EnterAction) {
-			// Back from the combat animation: the area action is applied as the opponent's, unregistered.
+			// Back from the combat animation: the area action is applied as the opponent's, unregistered,
+			// once, and only for the shot this state has animated.
+			if (pars == null || FireGUIState != eFireGUIState.FireShowAnimation || areaActionApplied || exiting) {
+				Debug.Log(String.Format("{0}: Ignoring return from combat animation while in {1}", this, FireGUIState));
+				return;
+			}
+			areaActionApplied = true;
 			areaShootingAction.DoAction(false);
 			StartCoroutine(routine_Exit());
 		}
@@ -77,6 +87,9 @@
 	/// After the scatter roll the camera, highlights and arrow follow the area where the shot fell.
 	/// </summary>
 	public void LaunchFireBlastAfterScatter(bool isAI) {
+		// Only the scatter roll of this shot may move it; a late callback must not rebuild the fire box.
+		if (exiting || FireGUIState != eFireGUIState.FireRollForScatter)
+			return;
 		Parent.CIM.cameraScript.scriptCamTest.ZoomOutForFire2(pars.Attacker, areaShootingAction.ActualBlastArea.Squares);
 		Parent.CIM.EffectsManager.HIDE_BlastScatterAreas();
 		Parent.CIM.EffectsManager.HIDE_BlastAreas();
@@ -89,14 +102,44 @@
 	public void ButtonFireActionClicked(bool fire, bool scatter) {
 		if (!fire)
 			return;
+		eFireGUIState next = scatter ? eFireGUIState.FireRollForScatter : eFireGUIState.FireRollDice;
+		if (!CanProceedTo(next))
+			return;
 		Parent.CIM.EffectsManager.HideArrows();
-		if (scatter)
-			Proceed(eFireGUIState.FireRollForScatter);
-		else
-			Proceed(eFireGUIState.FireRollDice);
+		Proceed(next);
+	}
+
+	/// <summary>
+	/// The computer's shot moves forward one step at a time: the scatter roll (if any) before the
+	/// damage roll, the damage roll before the reroll question, and that before the animation.
+	/// A repeated or out-of-order step is refused, so dice are not rolled and damage not applied twice.
+	/// </summary>
+	bool CanProceedTo(eFireGUIState guiState) {
+		bool allowed = false;
+		if (pars != null && !exiting) {
+			switch (guiState) {
+			case eFireGUIState.FireRollForScatter:
+				allowed = FireGUIState == eFireGUIState.Starting;
+				break;
+			case eFireGUIState.FireRollDice:
+				allowed = FireGUIState == eFireGUIState.Starting || FireGUIState == eFireGUIState.FireRollForScatter;
+				break;
+			case eFireGUIState.FireAskForReroll:
+				allowed = FireGUIState == eFireGUIState.FireRollDice;
+				break;
+			case eFireGUIState.FireShowAnimation:
+				allowed = FireGUIState == eFireGUIState.FireAskForReroll;
+				break;
+			}
+		}
+		if (!allowed)
+			Debug.Log(String.Format("{0}: Ignoring step {1} while in {2}", this, guiState, FireGUIState));
+		return allowed;
 	}
 
 	public void Proceed(eFireGUIState guiState) {
+		if (!CanProceedTo(guiState))
+			return;
 		FireGUIState = guiState;
 		if (guiState == eFireGUIState.FireRollForScatter) {
 			areaShootingAction.RollDispersalDice();
